On the admin dashboard, the users-by-status and connected-smartphones pies only describe the codes they know. Any other code still takes up a slice, but without a colour, label, tooltip or legend link, and the entries after it slide onto the wrong slices. Give every unfamiliar code its own neutral slice showing its number and linking to the unfiltered list, so administrators can trust the chart.

The user status pie fills Data from every value the service returns, while Colors, Labels, Tooltips and LegendUrls grow only when the switch recognises the key. Nothing handles a code outside the known cases, so such a key adds a number to Data and nothing to the other four lists. Those lists are matched by position, so the gap does more than leave one slice bare: it moves every later entry forward by one. The smartphone pie has the same kind of switch, with styling only for keys 3 and 2, so it has the same hole.

Take a user result with keys 4 and 3, in that order, and counts 2 and 5. Data is 2, 5. Today Colors holds only "#e14f51" and Labels only the suspended text, so the two users with code 4 are presented as suspended and the five suspended users have no description at all. With a default case, Colors becomes "#dddddd", "#e14f51" and Labels becomes "4" followed by the suspended text, which puts each entry back on its own count. For phones, keys 5 and 2 currently yield a single "#A0A0A0" entry at index 0, where key 5 sits; afterwards key 5 gets the light grey and the label "5", and key 2 keeps its styling at index 1.

I could instead drop unknown keys from Data, but that hides real users or devices and would force a decision about TotalCount, which deliberately takes every value. Merging all unknown codes into one slice would need Data to be regrouped and would lose the number that tells an administrator what to look into. A default case in each switch keeps the service's order and the counts as they are, and fills exactly the lists that fall short.

For the text, I don't want to rely on a resource key that may not exist in every language. The label is therefore the code itself, formatted with the invariant culture, and the tooltip combines the already localized chart title with the code. The legend link opens the Index page of the matching list without a status or type filter, because there is no known filter word to pass. Several unknown codes share the same grey, which I accept since their labels differ. The comment saying an unmatched status gets no styling, and the summary saying only keys 3 and 2 are styled, both become false and need rewording.

A test should feed each action an unknown key ahead of a known one and check that all four descriptive lists have as many entries as Data, that the known entry sits at its own index, and that the unknown one carries its number and an unfiltered link. A result with only known codes should give the same lists as before. It is still worth checking that the client script shows the tooltip text as is, which it probably does.

@@ -38,10 +38,10 @@
             // The result maps each status code to its user count for the session identified by
             // SessionToken.
             var numberOfUserByStatus = ApiRepository.GetUsersCountbyStatus(SessionToken);
-            // Data and TotalCount take every returned value, so a status code with no case below
-            // still counts toward the total and has a data slot but receives no colour, label,
-            // tooltip or link. The loop adds to Colors, Labels, Tooltips and LegendUrls without
-            // creating them, so PieChartViewModel must supply them already constructed.
+            // Data and TotalCount take every returned value, so the loop below must describe every
+            // status code; codes without a case of their own are covered by the default case. The
+            // loop adds to Colors, Labels, Tooltips and LegendUrls without creating them, so
+            // PieChartViewModel must supply them already constructed.
             var viewModel = new PieChartViewModel
             {
                 Data = numberOfUserByStatus.Values.ToList(),
@@ -80,14 +80,25 @@
                         viewModel.Tooltips.Add(Lang.Raw("IDS_DASHBOARD_SUSPENDED_USER_PIE_SLICE_TOOLTIP"));
                         viewModel.LegendUrls.Add(Url.Action("Index", "IndividualUsers", new { status = Lang.Raw("IDS_USER_STATUS_SUSPENDED") }));
                         break;
+
+                    default:
+                        // An unknown status is shown by its number in a neutral colour, which keeps
+                        // the lists aligned with Data; there is no filter word for it, so the link
+                        // opens the whole user list.
+                        viewModel.Colors.Add("#dddddd");
+                        viewModel.Labels.Add(item.ToString(CultureInfo.InvariantCulture));
+                        viewModel.Tooltips.Add($"{viewModel.Title}: {item}");
+                        viewModel.LegendUrls.Add(Url.Action("Index", "IndividualUsers"));
+                        break;
                 }
             }
             return Json(viewModel);
         }
 
         /// <summary>
-        /// Pie of connected smartphone counts keyed by numeric device type; only keys 3 and 2 are
-        /// styled, and the order of the cases has no effect because slice order follows the
+        /// Pie of connected smartphone counts keyed by numeric device type; keys 3 and 2 have their
+        /// own styling, any other key becomes a neutral slice labelled with its number, and the
+        /// order of the cases has no effect because slice order follows the
         /// returned keys.
         /// </summary>
         [HttpPost]
@@ -118,6 +129,15 @@
                         viewModel.Labels.Add(Lang.Raw("IDS_DASHBOARD_IOS_DEVICES_LEGEND_iOS_TITLE"));
                         viewModel.Tooltips.Add(Lang.Raw("IDS_DASHBOARD_IOS_DEVICES_PIE_SLICE_TOOLTIP"));
                         viewModel.LegendUrls.Add(Url.Action("Index", "Devices", new { type = Lang.Raw("IDS_DASHBOARD_IOS_DEVICES_LEGEND_iOS_TITLE") }));
+                        break;
+
+                    default:
+                        // Same treatment as an unknown user status: the number stands in for the
+                        // name and the link opens the unfiltered device list.
+                        viewModel.Colors.Add("#dddddd");
+                        viewModel.Labels.Add(item.ToString(CultureInfo.InvariantCulture));
+                        viewModel.Tooltips.Add($"{viewModel.Title}: {item}");
+                        viewModel.LegendUrls.Add(Url.Action("Index", "Devices"));
                         break;
                 }
             }
